Logging to the device's file system can capture the ADXL367, pedometer and ADP streams, but there is no way to include the temperature stream. The unsubscribe path already handles temperature, so callers should be able to opt into logging it without changing the default behaviour.

Today Send_FS_Subcribe rebuilds fsSubscriberList on every call. It always adds SENSORADXL367_APPLICATION and ADP_APPLICATION, and it adds PEDO_APPLICATION only when isPedoChecked is set. The loop that follows maps each name back to ApplicationType, and it already has a TEMPERATURE_APPLICATION branch. Send_FS_UnSubcribe also handles that name and removes it. So the unsubscribe side and the name mapping are ready for temperature, but nothing ever puts it in the list. The gap sits in list building, and it is the only thing stopping temperature from being logged.

I want a public boolean option on LogManager that defaults to false. The class is an eager singleton that already exposes Opmode and ODR as plain public fields for callers to set before logging starts, so a field of the same kind fits. I could read a flag from the transfer class the way isPedoChecked is read, but I cannot rely on such a member existing there. Keeping the option on LogManager keeps the change inside this class.

Where temperature goes in the list matters. Sensor_Start checks sensorList against ApplicationType as Send_FS_Subcribe leaves it, which is ADP_APPLICATION because ADP is added last. I insert TEMPERATURE_APPLICATION after the pedometer entry and before ADP, so ADP stays last and the Sensor_Start behaviour is unchanged. The comment with the list example and the header summary both need to mention the new optional stream.

Example: with isPedoChecked false and the option off, the list is SENSORADXL367_APPLICATION, ADP_APPLICATION, giving two FS_Subscribe calls, exactly as today. With the option on, the list becomes SENSORADXL367_APPLICATION, TEMPERATURE_APPLICATION, ADP_APPLICATION, giving three FS_Subscribe calls. On stop, FS_UnSubscribe runs three times and all three names are removed. A test should pin down the default path, which makes no temperature call, and the ordering with the option on, where ADP comes last and ApplicationType ends as ADP_APPLICATION.

@@ -2,8 +2,9 @@
  * Drives on-device file-system logging for the ADXL367 sensor through the shared UART transfer
  * singleton. Turning logging on clears the low-battery flags and applies the chosen operating and
  * low-power modes when live streaming is not running. It then subscribes the ADXL367, optional
- * pedometer and ADP streams, starts the log and starts the sensor; turning logging off runs the
- * reverse steps. The helpers pass state through the shared M2M2CommandSerializer.ApplicationType,
+ * pedometer, optional temperature and ADP streams, starts the log and starts the sensor; turning
+ * logging off runs the reverse steps. The helpers pass state through the shared
+ * M2M2CommandSerializer.ApplicationType,
  * so each call's effect depends on what the previous step left there. Lists of subscribed streams
  * and started sensors live on the transfer class and gate repeat starts and stops.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public int Opmode;
         public int ODR;
+        /// <summary>
+        /// When true, the temperature stream is also subscribed for file-system logging. Defaults
+        /// to false, leaving the subscription list as before.
+        /// </summary>
+        public bool LogTemperature;
         M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
         readonly M2M2CommandSerializer m2m2_class = M2M2CommandSerializer.Instance;
         readonly DriverClass m_driverclass = DriverClass.Instance;
@@ -99,13 +105,20 @@
             {
                 // The list is rebuilt from scratch on each call. Example: with isPedoChecked true
                 // it becomes SENSORADXL367_APPLICATION, PEDO_APPLICATION, ADP_APPLICATION, giving
-                // three FS_Subscribe calls; otherwise it has two entries and two calls.
+                // three FS_Subscribe calls; otherwise it has two entries and two calls. With
+                // LogTemperature set, TEMPERATURE_APPLICATION is inserted before ADP_APPLICATION,
+                // adding one more call; ADP_APPLICATION always stays last.
                 uarttransferclass.fsSubscriberList.Clear();
                     m2m2_class.ApplicationType = APPLICATION_TYPE.SENSORADXL367_APPLICATION;
                     uarttransferclass.fsSubscriberList.Add(m2m2_class.ApplicationType.ToString());
                     if (uarttransferclass.isPedoChecked)
                     {
                         m2m2_class.ApplicationType = APPLICATION_TYPE.PEDO_APPLICATION;
+                        uarttransferclass.fsSubscriberList.Add(m2m2_class.ApplicationType.ToString());
+                    }
+                    if (LogTemperature)
+                    {
+                        m2m2_class.ApplicationType = APPLICATION_TYPE.TEMPERATURE_APPLICATION;
                         uarttransferclass.fsSubscriberList.Add(m2m2_class.ApplicationType.ToString());
                     }
                     m2m2_class.ApplicationType = APPLICATION_TYPE.ADP_APPLICATION;
